The dialog's four column selectors (the two drill-downs, instrument type and position name) are each spelled out three times: once when their items are filled, once when the stored names are shown, and once when the configuration is read back. Adding or renaming a selector means touching all three spots and keeping them in step. Each selector should be tied to its configuration property in one place, with the dialog behaving exactly as it does now.

Today the constructor lists `cmbDrillDown1`, `cmbDrillDown2`, `cmbInstrumentType` and `cmbPositionName` in an inline array to fill their items. A few lines later it sets each box's `Text` from the matching configuration property. The `Configuration` getter then copies each box's `Text` back into the same property, one statement per box. So the pairing between a combo box and a property such as `InstrumentTypeFieldName` appears twice, and the list of boxes appears a third time. Nothing checks that these copies agree. If a box is added to one spot but forgotten in another, the dialog either shows a column it never saves or saves a field it never shows.

I want one table that pairs each combo box with a getter and a setter for its property. The constructor fills items and sets `Text` by looping over that table, and the getter writes back by looping over it too. I considered keeping the inline array and only adding a helper for the text round trip, but that still names every box twice. A small private nested class holding the box, a `Func<LogReaderConfiguration, string>` and an `Action<LogReaderConfiguration, string>` keeps each pairing on one line. Lambdas are needed because the four properties are distinct members, not an indexer. `Func` and `Action` live in `System`, so the file needs that import.

The table has to be built in the constructor after `InitializeComponent`. Before that call the combo box fields are still null, so a field initializer would not work. The field can be readonly because only the constructor assigns it. The order of operations stays the same. Items are still added to every box before any `Text` is set, which matters because the existing comment depends on a stored name still showing when it is not among the items. Each box still gets its own `ToArray()` copy. In the getter the four properties are still set between the path fields and `UserFields`. The table keeps the same box order, so nothing observable shifts. `EnrichedLogColumnNames` and the user field handling are left alone.

Take an example. A configuration has `DrillDown1` "Book" and `PositionNameFieldName` "Pos", and the last log's columns are "Book" and "Desk". Today the drill-down box lists Book and Desk and shows "Book", and the position box shows "Pos" even though it is not an item. Reading `Configuration` gives "Book" and "Pos" back. With the table, the same loop sets the same `Text` values and reads them back, so the result is identical. If the user types "Desk" into `cmbInstrumentType`, both versions return "Desk" in `InstrumentTypeFieldName`.

Callers construct the form from a configuration and read `form.Configuration` afterwards, and that contract is unchanged. A test should round-trip a configuration whose four column fields all hold different values, including one that is not among the column names. It should assert that each value comes back in its own property. That would catch a table entry wired to the wrong getter or setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,10 +22,17 @@
             InitializeComponent();
 
             enrichedLogColumnNames = new List<string>(configuration.EnrichedLogColumnNames);
+            columnFields = new[]
+            {
+                new ColumnField(cmbDrillDown1, c => c.DrillDown1, (c, value) => c.DrillDown1 = value),
+                new ColumnField(cmbDrillDown2, c => c.DrillDown2, (c, value) => c.DrillDown2 = value),
+                new ColumnField(cmbInstrumentType, c => c.InstrumentTypeFieldName, (c, value) => c.InstrumentTypeFieldName = value),
+                new ColumnField(cmbPositionName, c => c.PositionNameFieldName, (c, value) => c.PositionNameFieldName = value)
+            };
             // All four column selectors offer the same names, the columns of the last imported
             // log. Each gets its own array.
-            foreach (ComboBox columnBox in new[] { cmbDrillDown1, cmbDrillDown2, cmbInstrumentType, cmbPositionName })
-                columnBox.Items.AddRange(enrichedLogColumnNames.ToArray());
+            foreach (ColumnField field in columnFields)
+                field.Box.Items.AddRange(enrichedLogColumnNames.ToArray());
             // A stored user field is checked only when it is still a column of the last log. Any
             // other stored user field is dropped, because the getter rebuilds UserFields from the
             // checked items alone.
@@ -35,10 +43,8 @@
             txtEnrichedLogFilePath.Text = configuration.EnrichedLogFilePath;
             // Text is set after the items are filled, so a stored name still shows when it is not
             // among them.
-            cmbDrillDown1.Text = configuration.DrillDown1;
-            cmbDrillDown2.Text = configuration.DrillDown2;
-            cmbInstrumentType.Text = configuration.InstrumentTypeFieldName;
-            cmbPositionName.Text = configuration.PositionNameFieldName;
+            foreach (ColumnField field in columnFields)
+                field.Box.Text = field.Get(configuration);
         }
 
         /// <summary>
@@ -52,14 +58,34 @@
                 LogReaderConfiguration configuration = new LogReaderConfiguration();
                 configuration.RawLogFilePath = txtRawLogFilePath.Text;
                 configuration.EnrichedLogFilePath = txtEnrichedLogFilePath.Text;
-                configuration.DrillDown1 = cmbDrillDown1.Text;
-                configuration.DrillDown2 = cmbDrillDown2.Text;
-                configuration.InstrumentTypeFieldName = cmbInstrumentType.Text;
-                configuration.PositionNameFieldName = cmbPositionName.Text;
+                foreach (ColumnField field in columnFields)
+                    field.Set(configuration, field.Box.Text);
                 configuration.UserFields = clbUserFields.CheckedItems.Cast<string>().ToList();
                 configuration.EnrichedLogColumnNames = new List<string>(enrichedLogColumnNames);
                 return configuration;
             }
         }
+
+        /// <summary>
+        /// The column selectors, each bound to the configuration property it shows and edits
+        /// </summary>
+        private readonly ColumnField[] columnFields;
+
+        /// <summary>
+        /// A column selector with the getter and setter of its configuration property
+        /// </summary>
+        private sealed class ColumnField
+        {
+            public readonly ComboBox Box;
+            public readonly Func<LogReaderConfiguration, string> Get;
+            public readonly Action<LogReaderConfiguration, string> Set;
+
+            public ColumnField(ComboBox box, Func<LogReaderConfiguration, string> get, Action<LogReaderConfiguration, string> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
